When a media file cannot be classified, the log does not help. The messages print only the extension, so they never say which file was involved, and for a file without an extension they end in nothing. Checking a file against ALL blames the extension, although the requested type is the problem. The message for a type without extensions does not say what the caller gets back.

Make each failure message name the file or type concerned, the actual cause and the value returned. For unsupported extensions, also list what is supported. Return values and log severity must stay as they are.

The class has three places where it gives up: the default branch of IsFileOfType, the end of GetType and the default branch of GetValidExtensions. Each logs one line and returns a fallback, namely false, ALL or an empty list. The fallbacks are reasonable. The log lines are the weak part, because they leave out what someone reading the log needs first.

The clearest case is IsFileOfType with the type ALL. The comment there says that "PHOTO.JPG" gives ".jpg" and matches IMAGE, so the extension is perfectly good. Call it with "PHOTO.JPG" and ALL, though, and the error reads "Type of extension not found or implemented: .jpg". That sends the reader off to look at the extension, while the mistake is in the requested type, which the message never mentions. With the new lines the same call logs that it cannot check file "PHOTO.JPG" (extension ".jpg") against type ALL, because ALL stands for several types, and that false is returned.

I give ALL its own case instead of one shared wording, since the two situations need different answers. ALL is a legitimate value used in the wrong place, so the message can point to asking for one type or using GetType. Anything else that reaches default is a value without an extension list, and there the useful fact is the value itself. Both branches still log at error level and return false, so a caller sees no different result.

GetType has a different gap. A name such as "media/README" yields an empty extension, so today's warning is "Cannot get type of extension, type not found or implemented: " followed by nothing, which looks like a broken message. I split this off: an empty extension now produces a warning that names file "README", says it has no extension and that there is nothing to match on. The test sits after the three list lookups, so it only chooses between two wordings on a path that already returns ALL and cannot change how any file is classified.

For a real but unknown extension, say "media/notes.TXT", the present warning ends in ".txt" and stops. The new one names "notes.TXT", shows the lowercased ".txt" that was really compared, and lists the supported extensions per type. I build that text from the lists themselves and not from a fixed sentence. A fixed sentence would go stale as soon as someone adds a format, and GetValidExtensions hands out pdfFileExtensions directly, so a caller could even alter that list at run time. Reading the lists when the message is built shows what the lookup was working with.

Throwing an exception would be the other obvious way to make these failures louder, but it would be wrong here. MultimediaBrowser, MultimediaBrowserUI and MultimediaManager take the result of GetType straight into a variable, and one odd file in a folder would then probably interrupt whatever they are doing. Callers may also rely on ALL as the answer for unknown files. Better wording solves the diagnosis problem without touching that contract, and the severity stays as it is too: errors in IsFileOfType, warnings in the other two.

The file description is shared by four messages, so it goes into a small private helper, which also handles the empty extension in one spot. It uses Path.GetFileName, so folders stay out of the log and the line stays short. This does mean that file names now appear in the log where only extensions did before. DecryptMultiFileCoroutine and MultimediaBrowserUI pass clean names, so that is a deliberate cost; I accept it because a warning that does not say which file it is about can hardly be acted on. The helpers run only on the failing paths, so a recognised file costs nothing extra.

In GetValidExtensions the present text is "Unsupported type " plus the value. It does name the type, but not the consequence: the caller receives an empty list, and a file filter built from it would probably match nothing, without any visible reason. The new text says that the type has no extension list and that an empty list is returned. There is no file to describe there, so the helper is not involved.

Tests should pin results as well as texts. "PHOTO.JPG" against ALL must return false with one error that contains both the name and ALL. "README" must give ALL with one warning that mentions the missing extension, and "notes.TXT" must give ALL with a warning containing the name, ".txt" and the supported lists. An undefined type value must yield an empty list and one warning with that value. A recognised file should log nothing at all.

@@ -16,8 +16,9 @@
 
 		public static bool IsFileOfType(string fileNameWithExt, MultimediaType type)
 		{
-			// Matching ignores case: "PHOTO.JPG" gives ".jpg", so IMAGE returns true. ALL and any
-			// other type log an error and return false.
+			// Matching ignores case: "PHOTO.JPG" gives ".jpg", so IMAGE returns true. ALL is not a
+			// single type and any other value has no list: both log an error that names the file
+			// and the type, and return false.
 			string extension = Path.GetExtension(fileNameWithExt).ToLowerInvariant();
 			switch (type)
 			{
@@ -27,15 +28,21 @@
 					return videoFileExtensions.Contains(extension);
 				case MultimediaType.PDF:
 					return pdfFileExtensions.Contains(extension);
+				case MultimediaType.ALL:
+					UnityEngine.Debug.LogError("Cannot check " + DescribeFile(fileNameWithExt, extension)
+						+ " against type ALL: it stands for several types, ask for one of them or use GetType. Returning false.");
+					return false;
 				default:
-					UnityEngine.Debug.LogError("Type of extension not found or implemented: " + extension);
+					UnityEngine.Debug.LogError("Cannot check " + DescribeFile(fileNameWithExt, extension)
+						+ " against type " + type + ": it has no extension list. Returning false.");
 					return false;
 			}
 		}
 
         /// <summary>
         /// Checks video, then image, then PDF; an unknown extension such as ".txt" logs a warning
-        /// and returns ALL.
+        /// with the file name and the supported extensions, and returns ALL. A name without any
+        /// extension also returns ALL, with a warning that says so.
         /// </summary>
         public static MultimediaType GetType(string fileNameWithExt)
 		{
@@ -52,7 +59,14 @@
 			{
 				return MultimediaType.PDF;
 			}
-			UnityEngine.Debug.LogWarning("Cannot get type of extension, type not found or implemented: " + extension);
+			if (extension.Length == 0)
+			{
+				UnityEngine.Debug.LogWarning("Cannot get type of " + DescribeFile(fileNameWithExt, extension)
+					+ ": there is nothing to match on. Returning ALL.");
+				return MultimediaType.ALL;
+			}
+			UnityEngine.Debug.LogWarning("Cannot get type of " + DescribeFile(fileNameWithExt, extension)
+				+ ": the extension is not supported. Supported are " + DescribeKnownExtensions() + ". Returning ALL.");
 			return MultimediaType.ALL;
 		}
 
@@ -72,10 +86,30 @@
 				case MultimediaType.PDF:
 					return pdfFileExtensions;
 				default:
-					UnityEngine.Debug.LogWarning("Unsupported type " + type);
+					UnityEngine.Debug.LogWarning("Cannot get valid extensions: type " + type
+						+ " has no extension list. Returning an empty list.");
 					return new List<string>();
 			}
 		}
 
+		// Names a file for the log: the bare name without folders, plus its lowercased extension.
+		private static string DescribeFile(string fileNameWithExt, string extension)
+		{
+			string name = "file \"" + Path.GetFileName(fileNameWithExt) + "\"";
+			if (extension.Length == 0)
+			{
+				return name + " (no extension)";
+			}
+			return name + " (extension \"" + extension + "\")";
+		}
+
+		// Reads the lists at call time, so the text shows what the lookup compared against.
+		private static string DescribeKnownExtensions()
+		{
+			return "VIDEO " + string.Join(", ", videoFileExtensions.ToArray())
+				+ "; IMAGE " + string.Join(", ", imageFileExtensions.ToArray())
+				+ "; PDF " + string.Join(", ", pdfFileExtensions.ToArray());
+		}
+
 	}
 }
